The texture holder assumes it owns everything registered with it. Several screens register one common placeholder texture under many keys, so disposing, replacing or unloading a single entry can destroy or unload the image the other keys still show, and a full reset destroys it too.

Callers should be able to say, when adding or swapping in a texture, that it is only lent to the holder. The holder then forgets such an entry but never destroys or unloads its texture. That status should follow the entry when keys are renamed or exchanged, and end when a different texture replaces it. Registrations that don't ask for this must behave exactly as today.

The holder maps string keys to Texture2D objects and treats every entry as its own property. Once a texture is in textures_, dispose passes it to GameObject.Destroy, remove with isDispose true does the same, swap destroys the texture it displaces, and unloadAsset hands it to Resources.UnloadAsset. Nothing stored beside the texture says whether the holder is entitled to do any of that.

That assumption is fine for an image loaded for one key, but it is wrong for a borrowed one. UnitCheck and the doll detail scenes add AsyncLoader.TexturePack.defaultTexture under a uid, and the raid party window adds the same texture under "chara:" plus an index. The default is therefore one object referenced from many entries, and its real owner is probably the loader rather than this cache.

Take two entries, "chara:0" and "chara:1", both holding placeholder P. Under the present lines remove("chara:0", true) finds P, destroys it and drops the key. The entry "chara:1" is still in the map, but its value is now a destroyed Unity object, which compares equal to null. Whoever draws that slot next has no usable image, although nobody touched its key.

The swap path is just as exposed, and probably the more common one, since a placeholder exists to be replaced. With P under "chara:0", swap("chara:0", loaded) goes through the isDispose true form, sees that P differs from loaded, and destroys P. The only existing protection is the comparison that skips Destroy when the very same texture is stored again, which does nothing for the other keys.

What is missing is a statement of ownership at the point where a texture enters. I want an optional isShared argument on add and on the fullest form of swap, since those are the two ways a caller puts a texture in. The existing signatures stay. The two-argument add forwards false, so a caller that says nothing gets an ordinary entry, with the same destruction and the same ArgumentException on a duplicate key.

One alternative is to pass isDispose false wherever a placeholder might be involved. The parameter already exists on remove and swap, but it pushes the knowledge to the wrong end: the code that removes an entry would have to know what some other screen put there. It also gives no help with dispose, unloadAsset or disposeFindTexture, which take no such flag.

Another alternative is to scan the map and destroy a texture only when no other key holds it. That would save "chara:1" in the example, but the last key to go would still destroy P, and the loader would be left with a dead default. It would also silently change what every current caller gets. Ownership is a fact the caller knows, and counting references inside this map cannot recover it.

I keep the mark per key, in a HashSet of strings next to the dictionary, rather than per texture. A set of textures would need a search to learn when the last entry for a texture has gone, and one caller's shared registration would alter the outcome of another caller's plain one. The price is that a texture held under both a shared key and an ordinary key is still destroyed through the ordinary one, so the comment on the new add has to say so.

The cost of per-key marks is that every operation on keys must carry them. In remove, the mark goes when the key goes, otherwise the set would keep a key that is no longer in the dictionary. In add, the mark is set only after Dictionary.Add succeeds, so a rejected duplicate leaves the existing entry's status alone. In dispose, both collections are cleared.

Renaming needs care with order. replaceDictionaryKey should read the mark, drop the old key with its mark, store under newKey, and then set the mark there to the value it read. If newKey already had an entry, its status is overwritten together with its texture. If key and newKey are equal, the mark is cleared and then restored, so the entry ends as it began. The two-key swap exchanges the marks after both lookups, so a missing key still throws before anything moves.

The three-argument swap has to decide a status without being told one. If the entry is shared and the incoming texture is the one already stored, the mark should stay, because nothing about ownership has changed. If the texture differs, the entry becomes ordinary. The lookup uses find, which returns null for a missing key, so the KeyNotFoundException of the disposing path still comes from the indexer in the longer form, and a non-disposing swap on a missing key still inserts.

Replaying the example with both entries added as shared: remove("chara:0", true) drops the key and its mark and leaves P alone, so find("chara:1") returns a live texture. Then swap("chara:1", loaded) stores loaded without destroying P, and the entry is now ordinary. A following remove("chara:1", true) destroys loaded, which is right, because the holder owns that one.

The bulk removals follow from this. unloadAsset needs its own check, since it calls Resources.UnloadAsset directly before dropping the key, while disposeFindTexture already goes through remove with isDispose true and inherits the rule, so only its comment has to change. The comments saying that dispose and build destroy everything also stop being true and need rewording. The screens that register the default must still opt in separately, and until they do they keep today's behaviour.

Tests should pin down survival of a shared texture through dispose, remove with isDispose true, a disposing swap, and both bulk removals, each beside an ordinary entry that is still destroyed or unloaded. They should also cover a rename, a two-key exchange between a shared and an ordinary entry, and a shared key that is removed and then added again plainly. Destroy takes effect at the end of the frame, so those checks need to wait one frame before looking at the texture.

@@ -3,7 +3,9 @@
  * returns. Textures enter through add and are looked up with find or isContain. They leave through
  * remove, swap, or the substring-based bulk removals. These paths differ in whether the texture is
  * destroyed with Object.Destroy, unloaded with Resources.UnloadAsset, or only forgotten. dispose
- * destroys everything, and build calls it on any previous holder before it makes a new one.
+ * empties the holder, and build calls it on any previous holder before it makes a new one.
+ * An entry registered as shared only borrows its texture: every path forgets it, and none of them
+ * destroys or unloads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
         private Dictionary<string, Texture2D> textures_ = new Dictionary<string, Texture2D>();
 
+        // Keys whose texture belongs to someone else. Every key in here is also in textures_.
+        private HashSet<string> sharedKeys_ = new HashSet<string>();
+
         /// <summary>
         /// Returns null until build has been called.
         /// </summary>
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Disposing the previous holder before replacing it destroys all of its cached textures,
-        /// so build acts as a full reset.
+        /// Disposing the previous holder before replacing it destroys all of its cached textures
+        /// except the shared ones, so build acts as a full reset.
         /// </summary>
         public static void build() {
             if(instance_ != null)
@@ -40,14 +45,16 @@
         }
 
         /// <summary>
-        /// Destroys every stored texture and empties the map; the holder itself stays usable
-        /// afterwards.
+        /// Destroys every stored texture that is not shared and empties the map; the holder itself
+        /// stays usable afterwards.
         /// </summary>
         public void dispose() {
-            foreach(Texture2D texture in textures_.Values) {
-                GameObject.Destroy(texture);
+            foreach(KeyValuePair<string, Texture2D> entry in textures_) {
+                if(!isSharedKey(entry.Key))
+                    GameObject.Destroy(entry.Value);
             }
             textures_.Clear();
+            sharedKeys_.Clear();
         }
 
         /// <summary>
@@ -65,8 +72,10 @@
 
             foreach(string removeKey in removeKeys) {
                 // Resources.UnloadAsset frees the texture's loaded data rather than destroying the
-                // object; the key is then dropped without a Destroy call.
-                Resources.UnloadAsset(find(removeKey));
+                // object; the key is then dropped without a Destroy call. A shared texture keeps
+                // its data because other users may still be showing it.
+                if(!isSharedKey(removeKey))
+                    Resources.UnloadAsset(find(removeKey));
                 remove(removeKey);
             }
         }
@@ -85,7 +94,7 @@
             foreach( string removeKey in removeKeys ) {
                 if(isContain(removeKey)) {
                     // Removal with isDispose true destroys the Texture2D as well as dropping its
-                    // key.
+                    // key, unless the key is shared; then only the key is dropped.
                     instance().remove(removeKey, true);
                     remove(removeKey);
                 }
@@ -114,9 +123,31 @@
         }
 
         public void add(string key, Texture2D texture) {
+            add(key, texture, false);
+        }
+
+        /// <summary>
+        /// With isShared true the holder only borrows the texture and never destroys or unloads it
+        /// through this key. The mark belongs to the key, so the same texture added elsewhere
+        /// without it can still be destroyed through that other key.
+        /// </summary>
+        public void add(string key, Texture2D texture, bool isShared) {
             // Dictionary.Add throws ArgumentException for a key already present; swap is the path
-            // that replaces an entry.
+            // that replaces an entry. The mark is set afterwards so that a rejected add leaves the
+            // existing entry as it was.
             textures_.Add(key, texture);
+            setShared(key, isShared);
+        }
+
+        private bool isSharedKey(string key) {
+            return sharedKeys_.Contains(key);
+        }
+
+        private void setShared(string key, bool isShared) {
+            if(isShared)
+                sharedKeys_.Add(key);
+            else
+                sharedKeys_.Remove(key);
         }
 
         public void remove(string key) {
@@ -125,17 +156,19 @@
 
         /// <summary>
         /// Unknown keys are ignored, and with isDispose false the texture is only dropped from the
-        /// map, not destroyed.
+        /// map, not destroyed. A shared texture is only dropped whatever isDispose says.
         /// </summary>
         public void remove(string key, bool isDispose) {
             if(isContain(key)) {
-                if(isDispose) {
+                if(isDispose && !isSharedKey(key)) {
                     Texture2D texture = null;
                     if (textures_.TryGetValue(key, out texture))
                         GameObject.Destroy(texture);
                 }
 
+                // The mark goes with the key, so a later add under this key starts out ordinary.
                 textures_.Remove(key);
+                setShared(key, false);
             }
         }
 
@@ -151,35 +184,55 @@
             // already under newKey, dropping that reference without destroying it.
             Texture2D texture;
             if (textures_.TryGetValue(key, out texture)) {
+                // The shared mark moves along with the texture.
+                bool isShared = isSharedKey(key);
                 textures_.Remove(key);
+                setShared(key, false);
                 textures_[newKey] = texture;
-            }
-        }
-
-        /// <summary>
-        /// With isDispose false a missing key is simply inserted.
+                setShared(newKey, isShared);
+            }
+        }
+
+        /// <summary>
+        /// With isDispose false a missing key is simply inserted. A different texture makes the
+        /// entry an ordinary one, while storing the same texture again keeps its shared mark.
         /// </summary>
         public void swap(string key, Texture2D texture, bool isDispose) {
+            bool isShared = isSharedKey(key) && find(key) == texture;
+            swap(key, texture, isDispose, isShared);
+        }
+
+        /// <summary>
+        /// isShared describes the incoming texture, as in add. Whether the previous texture may be
+        /// destroyed depends on how that one was registered.
+        /// </summary>
+        public void swap(string key, Texture2D texture, bool isDispose, bool isShared) {
             if (isDispose) {
                 // While disposing, the indexer throws KeyNotFoundException if key is absent.
                 // Passing the texture that is already stored skips the Destroy, so it stays alive.
+                // So does a previous texture that was only shared with the holder.
                 Texture2D beforeTexture = textures_[key];
-                if (beforeTexture != texture)
+                if (beforeTexture != texture && !isSharedKey(key))
                     GameObject.Destroy(beforeTexture);
             }
 
             textures_[key] = texture;
-        }
-
-        /// <summary>
-        /// Exchanges the textures of two existing keys. Both keys must be present or the indexer
-        /// throws, and nothing is destroyed.
+            setShared(key, isShared);
+        }
+
+        /// <summary>
+        /// Exchanges the textures of two existing keys together with their shared marks. Both keys
+        /// must be present or the indexer throws, and nothing is destroyed.
         /// </summary>
         public void swap(string key1, string key2) {
             Texture2D texture1 = textures_[key1];
             Texture2D texture2 = textures_[key2];
             textures_[key2] = texture1;
             textures_[key1] = texture2;
+
+            bool isShared1 = isSharedKey(key1);
+            setShared(key1, isSharedKey(key2));
+            setShared(key2, isShared1);
         }
     }
 }
